The test for the scoped system cache only ever works with a single system, so a cache that mixes up systems, or remembers just the latest one, would still pass. It should also prove that two systems keep separate values within a scope and that both values are gone once the scope ends.

The test SystemCacheHoldsValuesOnlyInsideItsScope creates one `system` and one empty `clusters` array, checks that the value survives the closing of a nested scope, and then checks that it is gone after the outer scope. Every lookup in it passes the same `system`. The scope side of the cache is pinned down, but the key side is not: nothing shows that the system handed to `TryGetValue` has any influence on the answer.

Two wrong caches show the gap. One ignores its key and returns whatever was stored last: asked for `system` it returns `clusters`, and today's assertions are satisfied. With a second system in play, the first question about `otherSystem`, before anything is stored for it, must give false, and that cache gives true. The other wrong cache remembers only the most recent entry. It answers that miss correctly, but after `otherClusters` is added, reading `system` again no longer gives `clusters`. So I want the miss, then the second entry, then a fresh read of the first one, in that order.

The values need care. Both arrays are empty, so comparing contents would say nothing. Each `new ICommunicationCluster[0]` is its own object, though, and `Assert.Same` compares references, so two empty arrays are enough and no cluster fakes are needed. I assume the cache tells systems apart by ordinary equality, which for two separate substitutes should mean two keys.

I extend this test rather than write a separate one, because the end of the scope matters for the second entry too: a close that drops only one system's value would otherwise go unnoticed. After the outer scope, `otherSystem` must therefore miss just as `system` does, and the comment there has to speak of both values. The check that adding outside a scope stores nothing stays with the one system, since a second key would add little to it.

@@ -224,6 +224,10 @@
         {
             var system = Substitute.For<ISystem>();
             var clusters = new ICommunicationCluster[0];
+            // Both arrays are empty but separate objects, so `Assert.Same` tells the values of the
+            // two systems apart.
+            var otherSystem = Substitute.For<ISystem>();
+            var otherClusters = new ICommunicationCluster[0];
             ICommunicationCluster[] cached;
 
             // `SystemCache` only stores values while a scope created by `new SystemCache()` is
@@ -237,10 +241,20 @@
                 // closing a nested scope keeps the outer one
                 Assert.True(SystemCache.TryGetValue(system, out cached));
                 Assert.Same(clusters, cached);
+
+                // A system without an entry is a miss, and its own entry leaves the first one
+                // untouched.
+                Assert.False(SystemCache.TryGetValue(otherSystem, out cached));
+                SystemCache.Add(otherSystem, otherClusters);
+                Assert.True(SystemCache.TryGetValue(otherSystem, out cached));
+                Assert.Same(otherClusters, cached);
+                Assert.True(SystemCache.TryGetValue(system, out cached));
+                Assert.Same(clusters, cached);
             }
 
-            // After the last scope closes, the value is gone, and adding outside any scope stores
-            // nothing.
+            // After the last scope closes, both values are gone, and adding outside any scope
+            // stores nothing.
+            Assert.False(SystemCache.TryGetValue(otherSystem, out cached));
             Assert.False(SystemCache.TryGetValue(system, out cached));
             SystemCache.Add(system, clusters);
             Assert.False(SystemCache.TryGetValue(system, out cached));
